A product group's SORTORDER is held as text, so sorting on it puts "10" before "9". A DNHOMMATHANGTbl built from a DataTable already in memory just hands on the table it receives, so nothing offers the groups in their intended sequence. Let callers ask, when building from a DataTable, for groups arranged by SORTORDER with numbers inside the text compared by value. Groups without a SORTORDER should come last, equal ones should keep their incoming sequence, and the caller's own table must not be disturbed. Callers who do not ask should see no difference.

SORTORDER is declared as a string on DNHOMMATHANGRow, and the comment above it already admits the consequence: any ordering on it compares text, and in ordinal order "10" comes before "9". That is a poor property for a column whose name says it exists to put things in order. The table class does not help either, because its DataTable constructor is a bare call to base(dt) with an empty body. Whatever sequence the rows arrive in is the sequence that is handed on.

The tempting fix is to make SORTORDER an int. I rule that out because the property is public and typed string, so code that assigns or reads text would stop compiling. It would also assume that every stored value is a plain number, which a text column does not promise. Something like "1.10" or "A2" is perfectly legal there. The property stays as it is and the knowledge of how to order its values goes beside it.

So I want a comparer over strings that understands digits. It walks both values together. Where both have a digit, it takes the whole run of digits from each and compares the two by value; anywhere else it compares single characters by code. If one value runs out first, the shorter one comes first, so "1" precedes "1.1". Making it a public class of its own lets code that holds group rows in some other collection apply the same rule.

For the digit runs I avoid parsing into int or long. A long enough run would overflow, and a comparer that throws in the middle of a sort is unpleasant to diagnose. Stripping leading zeros, comparing lengths, and then comparing equal-length runs ordinally gives the numeric answer for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still sorts first. I also test for '0' to '9' explicitly rather than using char.IsDigit, which accepts digits of other scripts for which the length and ordinal comparison would not hold.

Take three rows with SORTORDER "10", "9" and "2", in that sequence. Today the DataTable constructor passes them on as 10, 9, 2, and a plain ordinal sort would give 10, 2, 9. With the arrangement requested, each pair is compared as a digit run: "10" has two digits and the others have one, and "2" is ordinally below "9", so the result is 2, 9, 10.

A mixed value shows why runs matter more than whole numbers. For "1.10" and "1.9", ordinal comparison reaches the third character, sees '1' below '9', and puts "1.10" first. The new comparison finds the leading 1 equal, the dot equal, and then weighs 10 against 9, so "1.9" comes first. Values such as "01" and "1" compare as equal, which is right for ordering but means the comparer should not be used to decide whether two texts are identical.

Missing values need a deliberate answer. Groups are in practice created with just a NAME, or a NAME and LADOAN, so an unset SORTORDER is ordinary rather than exotic. Ordinal comparison would push empty text to the front, ahead of every group someone has taken the trouble to number. I place null and empty text last instead, and treat the two as equal to each other, so it does not matter which of them ConvertTo.String returns for a database null.

Because several groups may share a value or have none, ties will be common, and List.Sort makes no promise about equal elements. I therefore sort pairs of key and original row index, and fall back to the index when the keys compare equal. That keeps the incoming sequence for ties. It also reads each SORTORDER once rather than on every comparison. LINQ's OrderBy is stable too, but the pair approach needs only System.Collections.Generic and adds no reliance on another assembly being referenced.

The arrangement belongs in the DataTable path, as a second constructor with a flag. The existing one-argument constructor is left alone, and passing false forwards dt exactly as that constructor does. I do not offer the same for the condition constructor: there the base class does the loading, and reordering afterwards would depend on BaseTable behaviour that I would have to check first. An ORDER BY in the query would not help in any case, as it would compare the column as text again.

The rows have to be arranged before the base constructor runs, so a private static method builds the table inside the base call. It clones the structure and uses ImportRow in the new sequence, which keeps each row's state and its original and current values. The caller's table is only read. The other side of that is that later changes made through the arranged object do not reach the table that was passed in, and the constructor's comment needs to say so.

Two details of DataTable deserve care. A row marked as deleted is still in the Rows collection, and reading its current value throws, so for those I read the original version. Clone also creates an instance of the same type as its source; that is fine for a plain DataTable, but a subclass lacking a parameterless constructor would probably fail there, so it still has to be checked whether anyone passes one. A table without a SORTORDER column fails with the usual ArgumentException when the arrangement is requested, which seems fair for a request that cannot be met.

Tests should pin the comparer directly with "9" against "10", "1.9" against "1.10", "01" against "1", a digit run too long for a long, and null or empty against a real value. For the table, I would check the 10, 9, 2 example, two rows with the same SORTORDER keeping their sequence, a deleted row getting through without an exception, and the source table unchanged afterwards. The comments that speak of three classes, of any ordering comparing text, and of the DataTable constructor passing only what it receives also have to be brought in line.

@@ -1,12 +1,14 @@
 /*
- * Maps the DNHOMMATHANG table onto three classes that work as a set. DNHOMMATHANGRow wraps one
+ * Maps the DNHOMMATHANG table onto three classes that work as a set, plus a comparer that puts
+ * SORTORDER values in sequence. DNHOMMATHANGRow wraps one
  * record: it is built from an existing DataRow, as an empty row, or from a primary key value, and
  * each property reads or writes one column by name through the base class indexer.
  * DNHOMMATHANGCondition pairs a DNHOMMATHANGInfo field with a value, and optionally a Comparison.
  * DNHOMMATHANGTbl joins the three through BaseTable's type parameters and is built either from
- * such a condition or from a DataTable already in memory.
+ * such a condition or from a DataTable already in memory, which it can arrange by SORTORDER.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -142,8 +144,8 @@
 			}
 		}
 		/// <summary>
-		/// SORTORDER is read as a string here, so any ordering on it compares text. In ordinal
-		/// order "10" comes before "9".
+		/// SORTORDER is read as a string here, so a plain ordering on it compares text. In ordinal
+		/// order "10" comes before "9"; DNHOMMATHANGSortOrderComparer puts "9" first.
 		/// </summary>
 		public string SORTORDER
 		{
@@ -275,6 +277,62 @@
 			}
 		}
 		#endregion
+	}
+	/// <summary>
+	/// Orders SORTORDER values. Runs of digits compare by value and everything else by character
+	/// code, so "9" comes before "10" and "1.9" before "1.10". Null and empty values come last.
+	/// </summary>
+	public class DNHOMMATHANGSortOrderComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			bool xEmpty = string.IsNullOrEmpty(x);
+			bool yEmpty = string.IsNullOrEmpty(y);
+			if (xEmpty || yEmpty)
+			{
+				// false sorts before true, which leaves the empty value last.
+				return xEmpty.CompareTo(yEmpty);
+			}
+
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int order;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros the longer number is the larger one, so the digits
+					// never have to be parsed and cannot overflow.
+					string a = ReadNumber(x, ref i);
+					string b = ReadNumber(y, ref j);
+					order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+				}
+				else
+				{
+					order = x[i++].CompareTo(y[j++]);
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos]))
+			{
+				pos++;
+			}
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
 	}
 	/// <summary>
 	/// Điều kiện lựa chọn
@@ -301,7 +359,8 @@
 	/// <summary>
 	/// These attributes keep the class off the designer toolbox and design surface. The condition
 	/// constructor gives BaseTable the table name together with the filter; the DataTable
-	/// constructor passes only the table it receives.
+	/// constructors pass only a table: the one received or, on request, a copy of it arranged by
+	/// SORTORDER.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -321,6 +380,42 @@
 		public DNHOMMATHANGTbl(DataTable dt) : base(dt)
 		{
 		}
+
+		/// <param name="dt">Source table; it is only read when bySortOrder is true</param>
+		/// <param name="bySortOrder">
+		/// true to work on a copy of dt arranged by SORTORDER, so later changes do not reach dt;
+		/// false to pass dt on as it is
+		/// </param>
+		public DNHOMMATHANGTbl(DataTable dt, bool bySortOrder) : base(bySortOrder ? ArrangeBySortOrder(dt) : dt)
+		{
+		}
+
+		private static DataTable ArrangeBySortOrder(DataTable dt)
+		{
+			List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow r = dt.Rows[i];
+				// A deleted row only lets its original values be read.
+				DataRowVersion version = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				keys.Add(new KeyValuePair<string, int>(ConvertTo.String(r["SORTORDER", version]), i));
+			}
+
+			DNHOMMATHANGSortOrderComparer comparer = new DNHOMMATHANGSortOrderComparer();
+			keys.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				// List.Sort is not stable, so equal keys fall back to the incoming position.
+				int order = comparer.Compare(a.Key, b.Key);
+				return order != 0 ? order : a.Value.CompareTo(b.Value);
+			});
+
+			DataTable arranged = dt.Clone();
+			foreach (KeyValuePair<string, int> key in keys)
+			{
+				arranged.ImportRow(dt.Rows[key.Value]);
+			}
+			return arranged;
+		}
 		#endregion
 	}
 }
